The loopback POP3 mailbox used by the tests should behave like a mailbox during a session. Today a message marked by DELE is still listed and served. Deleting the same message twice removes another one at QUIT, and an impossible message number breaks the server thread. STAT, LIST with a number, TOP and RSET get only a bare +OK. Please have these four answered properly, hide marked messages until RSET or the end of the session, and refuse unknown, deleted or malformed numbers with -ERR. Ordinary LIST, RETR, DELE and QUIT sessions must get the same replies as now.

The server loop reads one command line, takes the lock on Messages and picks a branch. LIST, RETR and DELE have real branches, and everything else falls to the final else, which writes a bare "+OK". That is right for commands that need only an acknowledgement. It is wrong for STAT, where the client expects a count and a size, and for LIST with a number, where it expects one line of data. TOP is worse: its reply has several lines, so a client told "+OK" and nothing more waits for a closing dot that never comes. RSET gets its "+OK" while the marks it should clear stay in Effaces.

The second weakness is that DELE records an index and nothing reads it until QUIT. LIST goes over every index below Messages.Count, and RETR indexes Messages directly, so a message the client has just deleted is still announced and still served. A test that asks whether a client copes with a shrinking mailbox inside one session cannot be written against this server, because the mailbox never appears to shrink.

The third is the number itself. RETR and DELE both pass the text after the command to int.Parse and subtract one, with no check on the result. With one message in the box, "RETR 2" evaluates Messages[1], which throws ArgumentOutOfRangeException. The handlers at the end of Servir cover SocketException, ObjectDisposedException and InvalidOperationException, and ArgumentOutOfRangeException is none of these. It leaves the background thread unhandled, which normally takes the test process down instead of failing one test. "RETR abc" ends the same way through FormatException.

DELE hides its mistake for longer. Take three messages A, B and C, and a session that sends DELE 1, DELE 1 and QUIT. Under the present lines Effaces holds 0 and 0, both commands get "+OK", and the loop at QUIT calls RemoveAt(0) twice. A goes, then B, which has become index 0, and only C remains. The client has lost a message it never named. With the new lines the first DELE stores 0, the second gets -ERR and stores nothing, and QUIT removes A alone, leaving B and C.

All of these come down to one question: which message, if any, does this number name in this session? So I want one place that answers it. Indice takes the text of the number and the session's Effaces, and returns the index in Messages, or -1 when the text is not a number, is below 1, is above Messages.Count, or names a marked message. RETR, DELE, LIST with a number and TOP all go through it, so they cannot disagree about what exists.

I considered catching ArgumentOutOfRangeException and FormatException around the command instead. That would stop the thread from dying, but it would not catch a repeated DELE, which throws nothing when enough messages remain, nor would it hide a marked message. Removing the message from Messages as soon as DELE arrives is also tempting, but it would renumber the rest in mid-session and make deletions final before QUIT, which contradicts the comment at the top and leaves RSET nothing to restore. Keeping the marks in Effaces and consulting them is the smaller and more faithful step.

For parsing I use int.TryParse with its default style, which accepts the same text as int.Parse does today, surrounding blanks included. A stricter style would reject lines that currently work for no benefit. Because Indice refuses marked messages, Effaces never holds an index twice or an index outside the list. QUIT relies on that, so I state it beside the removal loop, and STAT can compute its count simply as Messages.Count minus Effaces.Count.

STAT and LIST use the same measure, the UTF-8 byte count of the stored text, so the total in STAT equals the sum of the sizes in LIST. With two messages of 120 and 180 bytes, STAT gives "+OK" today and "+OK 2 300" afterwards. After DELE 1 it gives "+OK 1 180", and LIST shows only the line "2 180". The number stays 2, since a deletion must not shift the others during the session. LIST 2 gives "+OK 2 180" on one line, without a closing dot.

TOP needs the header, the blank line and a limited number of body lines, with the same dot-stuffing as RETR. Rather than repeat that loop, I move it into Reponse, which takes a limit on body lines, and RETR passes int.MaxValue. The limit only starts to count after the first empty line, so TOP 1 0 yields the header and the separator and stops there. For a body of "a", ".b" and "c", TOP 1 2 sends "a" and "..b" before the closing dot. For RETR the output is what it is now: every line, stuffed where needed, each with its line end, then the dot.

A TOP without a line count, or with a negative one, is refused like a bad message number. I use a single -ERR text for every refusal and word it about the number, so that it is true in each case. Commands with no branch of their own still get "+OK". That includes UIDL, which I leave alone: it needs identifiers that last between sessions, and a plain list of strings offers no good source for them.

As for callers, the site server used in the tests deposits its message through Depose and disposes the box at the end, and neither signature changes. A client that lists, retrieves each message, deletes it and quits gets the same replies as before. One that deletes first and retrieves the same number later would notice, as would one that lists after a deletion or sends STAT, TOP or a LIST with a number, and I think that is unlikely here, though the POP3 client under test should be checked for it.

Tests should pin the double DELE, with B and C surviving, and then RETR of a number beyond the list followed by a valid RETR on the same connection, which shows that the thread is still alive. I would add DELE, RSET, LIST to see the message come back, and then QUIT to see that it is still in Messages. For TOP, a limit of zero, a limit inside the body and a limit beyond its end cover the counting, with one body line starting with a dot to cover the stuffing.

@@ -1,8 +1,10 @@
 /*
  * A POP3 server on the loopback interface. The constructor starts listening and starts a
  * background thread that accepts clients one after another. Depose fills Messages, and the thread
- * answers LIST, RETR and DELE from that list under a lock on Messages, which it shares with
- * Depose. Every command line received is also kept in Commandes. Deletions take effect only at
+ * answers STAT, LIST, RETR, TOP, DELE and RSET from that list under a lock on Messages, which it
+ * shares with Depose. Every command line received is also kept in Commandes. A message marked by
+ * DELE is hidden for the rest of the session unless RSET unmarks it, and a number that names no
+ * message left in the session is answered by -ERR. Deletions take effect only at
  * QUIT. Dispose stops the listener, and the exceptions this raises in the accept loop are caught
  * so the thread returns.
  */
@@ -58,6 +60,8 @@
 						// AutoFlush sends each reply at once, and UTF8Encoding(false) writes no
 						// byte-order mark before the greeting.
 						StreamWriter w = new StreamWriter(c.GetStream(), new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
+						// Indices in Messages marked by DELE in this session: RSET clears them and
+						// QUIT applies them.
 						List<int> Effaces = new List<int>();
 						w.WriteLine("+OK pret");
 						string line;
@@ -66,28 +70,49 @@
 							lock (Messages)
 							{
 								Commandes.Add(line);
-								if (line == "LIST")
+								if (line == "STAT")
+								{
+									int Nombre = Messages.Count - Effaces.Count, Octets = 0;
+									for (int i = 0; i < Messages.Count; i++)
+										if (!Effaces.Contains(i))
+											Octets += Encoding.UTF8.GetByteCount(Messages[i]);
+									w.WriteLine("+OK {0} {1}", Nombre, Octets);
+								}
+								else if (line.StartsWith("LIST "))
+								{
+									int i = Indice(line.Substring(5), Effaces);
+									w.Write(i < 0 ? Refus : string.Format("+OK {0} {1}\r\n", i + 1, Encoding.UTF8.GetByteCount(Messages[i])));
+								}
+								else if (line == "LIST")
 								{
 									StringBuilder sb = new StringBuilder("+OK\r\n");
 									for (int i = 0; i < Messages.Count; i++)
-										sb.AppendFormat("{0} {1}\r\n", i + 1, Encoding.UTF8.GetByteCount(Messages[i]));
+										if (!Effaces.Contains(i))
+											sb.AppendFormat("{0} {1}\r\n", i + 1, Encoding.UTF8.GetByteCount(Messages[i]));
 									w.Write(sb.Append(".\r\n").ToString());
 								}
 								else if (line.StartsWith("RETR "))
 								{
-									// Message numbers are 1-based, as LIST gives them, so "RETR 1"
-									// serves Messages[0].
-									string m = Messages[int.Parse(line.Substring(5)) - 1];
-									StringBuilder sb = new StringBuilder("+OK\r\n");
-									// Dot-stuffing: a line starting with "." gets a second dot so
-									// the client does not take it for the closing ".".
-									foreach (string l in m.Split(new[] { "\r\n" }, StringSplitOptions.None))
-										sb.Append(l.StartsWith(".") ? "." + l : l).Append("\r\n");
-									w.Write(sb.Append(".\r\n").ToString());
+									int i = Indice(line.Substring(5), Effaces);
+									w.Write(i < 0 ? Refus : Reponse(Messages[i], int.MaxValue));
 								}
 								else if (line.StartsWith("DELE "))
 								{
-									Effaces.Add(int.Parse(line.Substring(5)) - 1);
+									int i = Indice(line.Substring(5), Effaces);
+									if (i >= 0)
+										Effaces.Add(i);
+									w.Write(i < 0 ? Refus : "+OK\r\n");
+								}
+								else if (line.StartsWith("TOP "))
+								{
+									string[] Args = line.Substring(4).Split(' ');
+									int i = Indice(Args[0], Effaces), n = 0;
+									bool Valide = Args.Length == 2 && int.TryParse(Args[1], out n) && n >= 0;
+									w.Write(i < 0 || !Valide ? Refus : Reponse(Messages[i], n));
+								}
+								else if (line == "RSET")
+								{
+									Effaces.Clear();
 									w.WriteLine("+OK");
 								}
 								else
@@ -95,7 +120,8 @@
 								if (line == "QUIT")
 								{
 									// Removing from the highest index down keeps the lower indices
-									// valid: DELE 1 and DELE 3 remove index 2, then index 0.
+									// valid: DELE 1 and DELE 3 remove index 2, then index 0. No index
+									// is there twice, since DELE refuses a marked message.
 									Effaces.Sort();
 									for (int i = Effaces.Count - 1; i >= 0; i--)
 										Messages.RemoveAt(Effaces[i]);
@@ -110,6 +136,37 @@
 			catch (InvalidOperationException) { }
 		}
 
+		const string Refus = "-ERR numero invalide\r\n";
+
+		/// <summary>
+		/// Index in Messages for a 1-based number as LIST gives it ("1" is Messages[0]), or -1 if
+		/// there is no such message or DELE has marked it in this session.
+		/// </summary>
+		int Indice(string Numero, List<int> Effaces)
+		{
+			int n;
+			bool Connu = int.TryParse(Numero, out n) && n >= 1 && n <= Messages.Count && !Effaces.Contains(n - 1);
+			return Connu ? n - 1 : -1;
+		}
+
+		/// <summary>The reply with the header of a message and at most LignesCorps lines of its body.</summary>
+		static string Reponse(string Message, int LignesCorps)
+		{
+			StringBuilder sb = new StringBuilder("+OK\r\n");
+			bool DansCorps = false;
+			foreach (string l in Message.Split(new[] { "\r\n" }, StringSplitOptions.None))
+			{
+				if (DansCorps && LignesCorps-- <= 0)
+					break;
+				// Dot-stuffing: a line starting with "." gets a second dot so the client does not
+				// take it for the closing ".".
+				sb.Append(l.StartsWith(".") ? "." + l : l).Append("\r\n");
+				// The first empty line ends the header.
+				DansCorps |= l.Length == 0;
+			}
+			return sb.Append(".\r\n").ToString();
+		}
+
 		public void Dispose()
 		{
 			_Listener.Stop();
